A formation stores each starter as a line and a lane, but it cannot answer simple questions about its own layout. Screens work with a single point number on the five-lane grid and do the conversion by hand, and counting players per line is left to callers. We want the formation types to convert to and from grid points, including overlap targets, and to report starters per line and per position, who stands on a point, whether two share one, and the shape, such as 4-4-2. A goalkeeper in an outer lane must also resolve to the goalkeeper position, not to a value outside the position list.

The formation model holds where everyone stands, yet it offers almost nothing to read that layout back. FmtLocation is two public fields, line and seq, and FmtOverlapping is a type plus another FmtLocation. The only conversion that exists is FmtLocationToPositinIdx, which goes one way, from a place to a FMT_POS_IDX. Every other question about the layout has to be worked out by whoever holds the object.

That has a cost in the callers. The squad strategy menu splits a point index with a division by 5 and a remainder by 5 to fill ovrLoc, the squad code divides an overlapping point by 5 to get a line, and the miscellaneous game code tallies lines in its own switch. The 5 is the number of lanes, which this class already defines through EFmtLocHorizontal, so the arithmetic belongs beside the enum and not in each screen.

The first piece is therefore to name the grid. I derive the lane count from eFmtLocHorizontalMax and the number of points from that times eFmtLocVerticalMax, so neither figure is typed twice. With five lanes and six lines that is 30 points, numbered 0 to 29. LOCATION_DEFINE_5_BY_5 sits right there, but its value is 1 and it says nothing usable about the row width, so I leave it alone and do not give it a new meaning.

On FmtLocation I want a pair of conversions. Point 17 should become line 3, the DM line, and lane 2, the middle one, and that same location should read back as 17. Today the caller gets that only by writing 17 / 5 and 17 % 5 itself. The setter refuses anything outside the grid, returns false and keeps the old place, because a raw cast of 30 would produce line 6, which is eFmtLocVerticalMax and not a real line.

The getter needs a matching answer for a location whose fields are already out of range, since both are public and callers cast integers into them. Returning a blind sum would be misleading: line 0 with a lane value of 5 would add up to 5, which is the left lane of the next line. So the getter checks line and seq separately and gives -1 when either is outside its named values.

I use methods here and not properties. These classes are marked Serializable, and while Unity's own serializer looks at fields, other serializers may pick up public properties. I have not checked whether one is applied to these types, and methods avoid the question altogether. No field is added, renamed or reordered, so the data shape of the three classes stays as it is.

FmtOverlapping gets one operation that stores the type and the target together from a point. Its value is that it is all or nothing: the target is attempted first, and the type is written only if the point was accepted. The separate assignments that callers make today keep working, because ovrType and ovrLoc remain public fields with the same defaults.

Then come the questions asked of the whole formation. Counting by line and by position, finding the starter on a point, spotting two starters on one point, and producing the shape all read loc_normal. That array starts with null slots, as its comment says, so a half-filled formation is an ordinary state while one is being built. All of these go through one private check that a slot is filled and on the grid, and they skip what fails it, so they agree on who counts as placed.

Counting by position exposes a real fault in the existing conversion. FmtLocationToPositinIdx treats the goal line like any other: a location with line eFmtLocVerticalGK and seq eFmtLocLeft yields 5 * 3 + 1, which is 16, and the right lane yields 17. FMT_POS_IDX ends at FMT_POS_GK, 15, and FMT_PLAYER_MAX_NUM_POSABIL is 16, so an array of that size indexed with the result would throw. With the new lines both outer lanes on the goal line give FMT_POS_GK, while the three center lanes give 15 just as they do now.

I considered putting that rule into FMT_PLAYER_GET_IDX_POSABIL. Its Korean comment describes it as producing a sort key from a line and a side, so other code probably calls it directly and may depend on the plain formula. I keep its results identical, including 16 for the goal line with the left side, and only swap the literal 3 for eFmtHorizonMax, which has the same value. The special case goes where a location becomes a position, since that is where the enum value is promised.

The order of checks in the conversion matters. Today a seq outside the named lanes returns FMT_POS_FC whatever the line is, the goal line included. I move the lane switch into a small function that maps a lane to a side and answers eFmtHorizonMax for an unknown lane; the conversion tests that before it looks at the goal line. A goalkeeper with an invalid lane thus still falls back to FMT_POS_FC, and a null location still throws on the first access.

The shape is read from the defence line forward to the attack line, leaving out the goalkeeper and any line with nobody on it. Four on DF, four on MF and two on FW give 4-4-2; four on DF, two on DM, three on AM and one on FW give 4-2-3-1. A formation with no outfield player placed gives an empty string. I do not write the result into strName, because that is the stored name and may well be something a player chose.

Several comments have to follow. The notes on the two location enums should say that grid points depend on their order too, the one on FMT_POS_IDX should state that the goal line always resolves to 15 through FmtLocationToPositinIdx, and the one on loc_normal should say that layout queries skip empty slots while the conversion itself does not tolerate them.

A test should pin the round trip for every point from 0 to 29, the refusal of -1 and 30 with the fields unchanged, and an overlap type that stays put when its target is refused. It should check all five lanes on the goal line against FMT_POS_GK, and every other line and lane against the present formula. For the formation, I would cover a full 4-4-2, one with null slots, and one with two starters on the same point, where the lookup returns the lower index. Moving the screens over to these calls can follow separately, since nothing they do today stops working.

@@ -13,14 +13,24 @@
 
 	public const int LOCATION_DEFINE_5_BY_5	= 1;
 
+	/// <summary>
+	/// The formation grid: a point is the line times FMT_NUM_GRID_LANES plus the lane, so points
+	/// run from 0, left on the FW line, to FMT_NUM_GRID_POINTS - 1, right on the GK line.
+	/// </summary>
+	public const int FMT_NUM_GRID_LANES = (int)EFmtLocHorizontal.eFmtLocHorizontalMax;
+	public const int FMT_NUM_GRID_POINTS = FMT_NUM_GRID_LANES * (int)EFmtLocVertical.eFmtLocVerticalMax;
+	public const int FMT_NO_GRID_POINT = -1;
+	public const int FMT_NO_STARTER = -1;
+
 	#endregion
 
 	#region formation
 	
 	#region Enum define
 	/// <summary>
-	/// Order runs from attack to goal; the position index is worked out as line times 3, so
-	/// reordering this enum shifts every FMT_POS_IDX.
+	/// Order runs from attack to goal; the position index is worked out as line times
+	/// eFmtHorizonMax and the grid point as line times FMT_NUM_GRID_LANES, so reordering this
+	/// enum shifts every FMT_POS_IDX and every grid point.
 	/// </summary>
 	public enum EFmtLocVertical{
 		eFmtLocVerticalFW = 0,
@@ -42,6 +52,7 @@
 	}
 	/// <summary>
 	/// Five lanes, but only the outer two map to a side; the three center lanes all become Center.
+	/// The order is also the order of the grid points within one line.
 	/// </summary>
 	public enum EFmtLocHorizontal{
 		eFmtLocLeft = 0,
@@ -72,8 +83,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Rows of three for each EFmtLocVertical line, matching FMT_PLAYER_GET_IDX_POSABIL; GK is 15,
-	/// and eFmtLocVerticalMax would give 18, which lies outside this enum.
+	/// Rows of three for each EFmtLocVertical line, matching FMT_PLAYER_GET_IDX_POSABIL; the GK
+	/// line has the single value 15, which FmtLocationToPositinIdx gives for each of its lanes.
+	/// eFmtLocVerticalMax would give 18, which lies outside this enum.
 	/// </summary>
 	public enum FMT_POS_IDX
 	{
@@ -103,6 +115,27 @@
 	public class FmtLocation{
 		public EFmtLocVertical line;
 		public EFmtLocHorizontal seq;
+
+		/// <summary>
+		/// FMT_NO_GRID_POINT when line or seq lies outside its named values.
+		/// </summary>
+		public int GetGridPoint(){
+			if( line < EFmtLocVertical.eFmtLocVerticalFW || line >= EFmtLocVertical.eFmtLocVerticalMax )
+				return FMT_NO_GRID_POINT;
+			if( seq < EFmtLocHorizontal.eFmtLocLeft || seq >= EFmtLocHorizontal.eFmtLocHorizontalMax )
+				return FMT_NO_GRID_POINT;
+			return (int)line * FMT_NUM_GRID_LANES + (int)seq;
+		}
+		/// <summary>
+		/// Returns false and keeps the present place when iPoint is not on the grid.
+		/// </summary>
+		public bool SetGridPoint( int iPoint ){
+			if( iPoint < 0 || iPoint >= FMT_NUM_GRID_POINTS )
+				return false;
+			line = (EFmtLocVertical)(iPoint / FMT_NUM_GRID_LANES);
+			seq = (EFmtLocHorizontal)(iPoint % FMT_NUM_GRID_LANES);
+			return true;
+		}
 		};
 	
 	[System.Serializable]
@@ -114,6 +147,16 @@
 		/// elements that hold these objects still start out null.
 		/// </summary>
 		public FmtLocation ovrLoc = new FmtLocation();
+
+		/// <summary>
+		/// Returns false and changes neither type nor place when iPoint is not on the grid.
+		/// </summary>
+		public bool SetTarget( EFmtOverlapType type, int iPoint ){
+			if( !ovrLoc.SetGridPoint( iPoint ) )
+				return false;
+			ovrType = type;
+			return true;
+		}
 		}
 	
 	#endregion
@@ -151,7 +194,8 @@
 		public EFmtAttDefLine		defLine;
 		/// <summary>
 		/// Array slots start out null; each FmtLocation must be assigned before
-		/// FmtLocationToPositinIdx reads it.
+		/// FmtLocationToPositinIdx reads it. The layout queries of this class skip slots that are
+		/// still null.
 		/// </summary>
 		public FmtLocation[]	loc_normal = new FmtLocation[rxForm.FMT_MAX_NUM_STARTING];   // player 11 = KICKER
 		public FmtOverlapping[]	overlap = new FmtOverlapping[ rxForm.FMT_MAX_NUM_STARTING ];
@@ -177,6 +221,64 @@
 		
 		// AUTO_CHANGE OPTION.
 		public PLAYER_AUTO_CHANGE	stAutoChange = new PLAYER_AUTO_CHANGE();
+
+		/// <summary>
+		/// Starters on each line, indexed by EFmtLocVertical.
+		/// </summary>
+		public int[] CountStartersByLine(){
+			int[] aCount = new int[ (int)EFmtLocVertical.eFmtLocVerticalMax ];
+			for( int i = 0; i < loc_normal.Length; i++ ){
+				if( IsStarterPlaced( i ) )
+					aCount[ (int)loc_normal[i].line ]++;
+			}
+			return aCount;
+		}
+		/// <summary>
+		/// Starters on each position, indexed by FMT_POS_IDX.
+		/// </summary>
+		public int[] CountStartersByPosition(){
+			int[] aCount = new int[ FMT_PLAYER_MAX_NUM_POSABIL ];
+			for( int i = 0; i < loc_normal.Length; i++ ){
+				if( IsStarterPlaced( i ) )
+					aCount[ (int)FmtLocationToPositinIdx( loc_normal[i] ) ]++;
+			}
+			return aCount;
+		}
+		/// <summary>
+		/// Lowest starter index on the grid point, or FMT_NO_STARTER when nobody stands there.
+		/// </summary>
+		public int FindStarterAt( int iPoint ){
+			for( int i = 0; i < loc_normal.Length; i++ ){
+				if( IsStarterPlaced( i ) && loc_normal[i].GetGridPoint() == iPoint )
+					return i;
+			}
+			return FMT_NO_STARTER;
+		}
+		public bool HasSharedGridPoint(){
+			for( int i = 0; i < loc_normal.Length; i++ ){
+				if( IsStarterPlaced( i ) && FindStarterAt( loc_normal[i].GetGridPoint() ) != i )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Line counts from defence to attack, such as 4-4-2; GK and empty lines are left out.
+		/// </summary>
+		public string GetShape(){
+			int[] aCount = CountStartersByLine();
+			string strShape = "";
+			for( int i = (int)EFmtLocVertical.eFmtLocVerticalDF; i >= (int)EFmtLocVertical.eFmtLocVerticalFW; i-- ){
+				if( aCount[i] == 0 )
+					continue;
+				if( strShape.Length > 0 )
+					strShape += "-";
+				strShape += aCount[i].ToString();
+			}
+			return strShape;
+		}
+		private bool IsStarterPlaced( int iStarter ){
+			return loc_normal[iStarter] != null && loc_normal[iStarter].GetGridPoint() != FMT_NO_GRID_POINT;
+		}
 	}
 
 	#region Helper function
@@ -187,22 +289,34 @@
 	public static int	FMT_PLAYER_GET_IDX_POSABIL( EFmtLocVertical locVertical, EFmtPosHorizontal posHorizontal )
 	{ 
 		// For example, DM (3) with Right (2) gives 3*3+2 = 11, which is FMT_POS_DMR.
-		return ( ((int)locVertical)*3 + (int)posHorizontal);   
+		return ( ((int)locVertical)*(int)EFmtPosHorizontal.eFmtHorizonMax + (int)posHorizontal);   
 	}
 	//! 포메이션 포지션 값을 FMT_POSI_IDX값(각 선수 위치 정보)으로 변환.
 	public static FMT_POS_IDX FmtLocationToPositinIdx(FmtLocation pLoc){
 		// A null pLoc throws here. A seq outside the named values falls back to FMT_POS_FC.
-		switch(pLoc.seq){
+		EFmtPosHorizontal side = FmtLaneToSide( pLoc.seq );
+		if( side == EFmtPosHorizontal.eFmtHorizonMax )
+			return FMT_POS_IDX.FMT_POS_FC;
+		// The GK line holds a single position, so its outer lanes must not run on to 16 and 17.
+		if( pLoc.line == EFmtLocVertical.eFmtLocVerticalGK )
+			return FMT_POS_IDX.FMT_POS_GK;
+		return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, side );
+	}
+	/// <summary>
+	/// eFmtHorizonMax when the lane is none of the five.
+	/// </summary>
+	public static EFmtPosHorizontal FmtLaneToSide( EFmtLocHorizontal lane ){
+		switch(lane){
 			case EFmtLocHorizontal.eFmtLocLeft:
-				return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonLeft );
-			case EFmtLocHorizontal.eFmtLocCenterLeft: 
+				return EFmtPosHorizontal.eFmtHorizonLeft;
+			case EFmtLocHorizontal.eFmtLocCenterLeft:
 			case EFmtLocHorizontal.eFmtLocCenterCenter:
 			case EFmtLocHorizontal.eFmtLocCenterRight:
-				return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonCenter );
+				return EFmtPosHorizontal.eFmtHorizonCenter;
 			case EFmtLocHorizontal.eFmtLocRight:
-				return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonRight );
+				return EFmtPosHorizontal.eFmtHorizonRight;
 			default:
-				return FMT_POS_IDX.FMT_POS_FC;
+				return EFmtPosHorizontal.eFmtHorizonMax;
 		}
 	}
 	#endregion
